When a member is stored in several SQL columns and more than one is absent from the query parameters or the dataset, the error names only the first missing column. Someone correcting a table or a select list has to fix that one, run again, and meet the next. Both writing and reading a member should report every missing column of that member, by index and SQL name, in a single error. The exception type stays the same, a single missing column reads as it does today, and no value may be converted when anything is missing.

Both ValueToQuery and ValueFromQuery walk the member's columns, look each one up by the SQLName at the same position in ColumnDescriptions, and throw EBoldInternal inside the loop as soon as a lookup returns null. The message gets the mapper's type name, the method name, the loop index and that one SQLName. The need comes from where the throw sits: at that moment nothing is known about the columns after the current one, so the error cannot mention them.

Multi-column members are real in this program: a default mapper for a role uses two columns when the other end is ordered and one otherwise. A table that has fallen behind the model can easily lack both, and then the person fixing it learns about them one at a time.

Take a member with three columns whose SQL names are Price, Price_1 and Price_2, and a dataset that has only Price. Today ValueFromQuery stores the first field, gets null for index 1, and throws with index 1 and the name Price_1; index 2 is never looked up. With the change all three lookups run, the array holds one field and two nulls, and the error carries "1, 2" and "Price_1, Price_2". If only Price_2 is missing, the arguments are "2" and "Price_2", which reads like today's index 2 and the same name.

The arrays already carry what I need. They are freshly allocated, one slot per column, so if I store each lookup result directly, a null slot means a missing column and its position is the column index. That makes the branch inside each loop unnecessary. One shared check can then go over either array after its loop, since an array of parameters or of fields can both be passed as an object array, and it builds the two lists only for null slots. I prefer this to collecting indexes in a list inside each loop, which would repeat the bookkeeping in both methods and allocate a list on every call. When everything is found, the check costs one pass over a very short array and no string building.

I keep the existing message constant and the order of its four arguments. The third argument changes from an integer to text, which ordinary placeholders render the same way; I should still confirm that the constant does not put a numeric format on it. Throwing one exception per missing column or wrapping several in an aggregate would change what callers catch, so a single EBoldInternal is the right shape.

The check has to run before ValueToParams and ValueFromFields, because those overrides probably use their array entries without testing for null. Placing it directly after each loop keeps the present guarantee that no conversion starts with a missing column. A mapper with no columns, which also exists among the default mappers, gives an empty array, so the check finds nothing and the empty array is passed on as before.

One difference follows from continuing after a miss. Later columns are now looked up even though an earlier one is absent, so if a mapper has fewer descriptions than columns, or its field type method throws for a later index, that failure can surface in place of the missing-column error. Such a mapper is already broken when all its columns are present, so I accept this. It also remains to be checked that the dataset and query implementations return null for an unknown name instead of throwing themselves; where they throw, their own error still comes first, as it does now.

The file's opening comment should say that the error covers all the missing columns. A test should use a small mapper with three columns and pin down four cases for both directions: none missing, one missing, two missing with both indexes and names in column order, and the conversion method never being called when any is missing. A zero-column mapper deserves a case too, to show that it still reaches the conversion with an empty array.

@@ -3,7 +3,8 @@
  * the column root name, the modelled default value and nullability from the model member;
  * GetInitialColumnName then suffixes the root with the column index. ValueToQuery and
  * ValueFromQuery look up one query parameter or dataset field per column by the SQLName at the
- * same position in ColumnDescriptions. They raise EBoldInternal if any column is missing, and
+ * same position in ColumnDescriptions. If any column is missing, they look up the rest as well
+ * and raise one EBoldInternal that lists every missing column of the member; they
  * otherwise hand the whole array to ValueToParams or ValueFromFields, which subclasses override to
  * do the conversion. Column count and nullability SQL are abstract, and the type, size, field-type
  * and value-conversion members throw until overridden.
@@ -269,18 +270,11 @@
                 {
                     // The parameter name is the SQLName at the same index, so ColumnDescriptions
                     // must hold at least ColumnCount entries in column order.
-                    IDataParameter parameter1 = Query.ParamByName(this.ColumnDescriptions[i].SQLName, this.get_ColumnBDEFieldType(i));
-                    if (parameter1 != null)
-                    {
-                        aParams[i] = parameter1;
-                    }
-                    else
-                    {
-                        // A missing parameter aborts before ValueToParams runs, so no value is
-                        // written for this member.
-                        throw new EBoldInternal(BoldPMConsts.Unit.sSomeColumnsNotFoundInTable, new object[] { this.GetType().Name, "ValueToQuery", i, this.ColumnDescriptions[i].SQLName });
-                    }
-                }
+                    aParams[i] = Query.ParamByName(this.ColumnDescriptions[i].SQLName, this.get_ColumnBDEFieldType(i));
+                }
+                // A missing parameter aborts before ValueToParams runs, so no value is written for
+                // this member.
+                this.CheckAllColumnsFound("ValueToQuery", aParams);
                 this.ValueToParams(ObjectContent, aParams, TranslationList);
             }
         }
@@ -297,16 +291,9 @@
                 {
                     // Fields are resolved by the same SQLName lookup as parameters, so the query
                     // must select every column of this member.
-                    Elrevia.Eco.Internal.BoldDBInterfaces.IBoldField field1 = DataSet.FieldByName(this.ColumnDescriptions[i].SQLName);
-                    if (field1 != null)
-                    {
-                        fields[i] = field1;
-                    }
-                    else
-                    {
-                        throw new EBoldInternal(BoldPMConsts.Unit.sSomeColumnsNotFoundInTable, new object[] { this.GetType().Name, "ValueFromQuery", i, this.ColumnDescriptions[i].SQLName });
-                    }
-                }
+                    fields[i] = DataSet.FieldByName(this.ColumnDescriptions[i].SQLName);
+                }
+                this.CheckAllColumnsFound("ValueFromQuery", fields);
                 // The fields are passed in column order; the single-column mapper reads only
                 // Fields[0].
                 this.ValueFromFields(OwningObjectId, ObjectContent, ValueSpace, TranslationList, fields);
@@ -320,6 +307,29 @@
         {
         }
 
+        /// <summary>
+        /// Takes one lookup result per column, in column order, and raises a single EBoldInternal
+        /// that lists the index and SQLName of every column whose result is null.
+        /// </summary>
+        private void CheckAllColumnsFound(string MethodName, object[] LookupResults)
+        {
+            string missingIndexes = "";
+            string missingNames = "";
+            for (int i = 0; i < LookupResults.Length; i++)
+            {
+                if (LookupResults[i] == null)
+                {
+                    string separator = (missingIndexes == "") ? "" : ", ";
+                    missingIndexes = missingIndexes + separator + i.ToString();
+                    missingNames = missingNames + separator + this.ColumnDescriptions[i].SQLName;
+                }
+            }
+            if (missingIndexes != "")
+            {
+                throw new EBoldInternal(BoldPMConsts.Unit.sSomeColumnsNotFoundInTable, new object[] { this.GetType().Name, MethodName, missingIndexes, missingNames });
+            }
+        }
+
         public DbType get_ColumnBDEFieldType(int ColumnIndex)
         {
             return this.GetColumnBDEFieldType(ColumnIndex);
